TeighaModel loses track of what the drawing holds. After Apply has written an edited value, Revert puts back the value from before the write and reports no change, so model and title block disagree. Assigning text equal to the current value can also mark the model as changed. And there is no way to pick up text edited in the drawing since loading.

Revert should return to what the drawing last held, and equal values should not count as changes. Callers need a Refresh(Database) that reads the attribute's text, keeps pending edits, and returns false, changing nothing, when no attribute is found.

The model carries two values: the one being edited, and m_originalValue, which the class comment describes as the data belonging to the document. That second value is only useful if it really matches the document. Today it cannot keep doing so, because the field is readonly. Whatever a constructor puts there stays for the life of the object, no matter how often the drawing is written afterwards.

The consequence shows up in Apply followed by Revert. The write callback sets TextString from Value and clears the Changed flag, but leaves m_originalValue alone. Revert then assigns m_originalValue to Value and clears the flag again. Take a model created with "A", edited to "B" and applied: the attribute holds "B", yet Revert leaves Value at "A" with Changed cleared. The model now claims to be in step with a drawing that says something else, and nothing marks the difference as waiting to be written.

There are two ways to make that consistent. Revert could go back to "A" and leave Changed set, so that a later Apply undoes the write. Or a successful write could make "B" the new document value. I choose the second, because the class comment already ties the original value to the document, and because Revert clears Changed, which only makes sense if it lands on something the drawing already contains. With that, the same sequence ends with Value "B", Changed cleared and "B" in the attribute.

Timing matters here too. The flag is currently cleared inside the innermost callback, before the surrounding transaction call has returned. If finishing that transaction throws, the model has already forgotten its pending edit. Now that the same moment also moves the original value, getting it wrong would cost more: both the pending mark and the way back would be gone. So I want the bookkeeping to happen only after the transaction helper returns, and only if the attribute was actually opened and processed.

The setter has a smaller problem with the same effect on trust in the flag. It compares two object references with ==, which for an object-typed property means identity, not content. If Value is "1:50" and a caller assigns another string instance with the same characters, the present comparison is false and Changed is set. Boxed numbers behave the same way, since each boxing makes a new object. Frame tests Changed on its models one by one to decide whether it has changes, so a single such assignment makes an untouched frame look modified.

Using object.Equals settles that. It handles null on either side, keeps the quick exit for identical references, and compares strings and boxed numbers by content. With "1:50" assigned over an equal "1:50", the setter returns early and the flag stays as it was. A string "5" over a boxed 5 still counts as a change, because the types differ. I leave that alone: the setter has no reason to decide that two types are interchangeable.

I also consider clearing Changed whenever Value is set back to the original. It is tempting, but a model can be constructed with the Changed flag, and Flag itself has a public setter. In those cases the original value may never have reached the drawing, and editing away and back would silently drop a write that is still needed. Telling the cases apart would take extra state on a serializable class. An extra write of identical text is harmless by comparison, so I leave this out.

The missing piece is reading. A title block attribute can be edited in the drawing while the model is alive, and the model has no way to learn of it. Refresh fills that gap through the same TextString property that Apply writes. Both directions need the same handle lookup and the same open call, so I turn the existing transaction block into one private helper that takes the action and the open mode and reports whether the action ran. Apply passes ForWrite as it does now, and Refresh passes ForRead so that looking at a drawing does not open its attribute for writing.

What Refresh does with the text depends on whether an edit is pending. Suppose the original is "REV-1", the user has typed "REV-2", and the drawing meanwhile says "REV-3". Overwriting Value would discard the user's work, so Value stays "REV-2" and Changed stays set, while the original becomes "REV-3". A later Revert then yields "REV-3", where keeping the old original would yield "REV-1", text that no longer stands in the drawing. Without a pending edit, the model simply takes "REV-3" as its Value and stays unflagged.

A third case is when the drawing already says what Value says. Then there is nothing left to write, so the model accepts its Value as the document value and clears Changed, exactly as it does after a successful write. Comparing by text is right in this place, because Apply writes Value.ToString(). It also lets a boxed 5 remain a boxed 5 when the attribute reads "5", where replacing it with a string would change its type for no reason. The same check protects the original while some other edit is pending.

When nothing can be read, Refresh must leave the model alone. It returns false for a handle that is not valid, which covers the many Frame models created with handle 0, and for a handle the database does not resolve. It also returns false if the open call never runs its callback. Layout builds a model on a layout handle, which is not an attribute; whether the open extension skips or throws for such an object still has to be checked, though Apply goes through the very same call.

Compatibility looks manageable. Apply and Revert keep their signatures, so Frame's calls compile as they are; what changes for it is the intended part, namely that reverting after applying keeps the applied text. I add no property and no instance field, so neither the XML elements nor the serialized fields gain a member, and dropping readonly does not alter the field's name or type. Other bits in Flag are untouched, since only Changed is ever masked out.

One assumption deserves a check: the transaction extension has so far been given ForWrite here, and Refresh hands it ForRead. It probably uses the mode to decide whether to commit, and a read has nothing to commit, so either behaviour should do. The text style clean-up stays with the write action, since a read has no business altering styles.

Tests should pin down the sequences rather than single calls. Create with "A", set "B", apply, revert: Value is "B" and Changed is clear. Assign an equal string built at run time, because two identical literals may share one instance and would pass even under the reference comparison. For Refresh, cover an unchanged model, a pending edit with different drawing text followed by Revert, a pending edit that matches the drawing, and handle 0 returning false with Value and Flag intact. Finally, if the transaction fails, Changed must still be set and Revert must still reach the earlier value.

@@ -9,7 +9,8 @@
   /// This is the Model Information for XML Serialized.
   /// There are two status. it is when the Document Load and changed data
   /// Value(object) is the main data setting at the runtime
-  /// OriginalValue(object) is the main data setting to document
+  /// OriginalValue(object) is the data the document holds,
+  /// as it was last loaded, applied or refreshed
   /// </summary>
   [Serializable]
   [XmlRoot("TeighaModel")]
@@ -31,9 +32,9 @@
     private object m_value;
 
     /// <summary>
-    /// The m_original value.
-    /// </summary>
-    private readonly object m_originalValue;
+    /// The value the document holds. Apply and Refresh keep it up to date.
+    /// </summary>
+    private object m_originalValue;
 
     /// <summary>
     /// Gets or sets value.
@@ -48,7 +49,7 @@
 
       set
       {
-        if (this.m_value == value)
+        if (object.Equals(this.m_value, value))
         {
           return;
         }
@@ -134,6 +135,39 @@
       {
         return;
       }
+
+      bool applied = this.OpenAttribute(
+        database,
+        (transaction, attributeReference) =>
+          {
+            SetTextStyle(transaction, attributeReference.TextStyleId);
+            attributeReference.TextString = this.Value.ToString();
+            attributeReference.UpdateMTextAttribute();
+          },
+        OpenMode.ForWrite);
+
+      if (applied)
+      {
+        this.AcceptValue();
+      }
+    }
+
+    /// <summary>
+    /// Take Value as the value the document holds.
+    /// </summary>
+    private void AcceptValue()
+    {
+      this.m_originalValue = this.Value;
+      this.Flag &= ~ChangedStatus.Changed;
+    }
+
+    /// <summary>
+    /// Open the attribute of the handle in a transaction and run the action on it.
+    /// </summary>
+    /// <returns>true if the action has run</returns>
+    private bool OpenAttribute(Database database, Action<Transaction, AttributeReference> action, OpenMode mode)
+    {
+      bool opened = false;
 
       database.DoTransaction(
         transaction =>
@@ -148,16 +182,16 @@
               transaction,
               attributeReference =>
                 {
-                  SetTextStyle(transaction, attributeReference.TextStyleId);
-                  attributeReference.TextString = this.Value.ToString();
-                  attributeReference.UpdateMTextAttribute();
-                  this.Flag &= ~ChangedStatus.Changed;
+                  action(transaction, attributeReference);
+                  opened = true;
                 },
-              OpenMode.ForWrite,
+              mode,
               false,
               true);
           },
-        OpenMode.ForWrite);
+        mode);
+
+      return opened;
     }
 
     /// <summary>
@@ -170,7 +204,62 @@
     }
 
     /// <summary>
-    /// Revert.
+    /// Read the current text of the attribute from the document.
+    /// An unchanged model takes over the text. A model with a pending change
+    /// keeps its Value, and Revert then goes back to the text read here.
+    /// </summary>
+    /// <param name="database">
+    /// teigha database.
+    /// </param>
+    /// <returns>false if no attribute is found, the model is left as it is</returns>
+    public bool Refresh(Database database)
+    {
+      if (!this.IsHandleValid())
+      {
+        return false;
+      }
+
+      string text = null;
+      bool found = this.OpenAttribute(
+        database,
+        (transaction, attributeReference) => { text = attributeReference.TextString; },
+        OpenMode.ForRead);
+
+      if (!found)
+      {
+        return false;
+      }
+
+      if (IsSameText(this.Value, text))
+      {
+        // nothing is left to write
+        this.AcceptValue();
+        return true;
+      }
+
+      if (!IsSameText(this.m_originalValue, text))
+      {
+        this.m_originalValue = text;
+      }
+
+      if (!this.Flag.HasFlag(ChangedStatus.Changed))
+      {
+        this.Revert();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Compare a value with a text of the document, in the form Apply writes it.
+    /// </summary>
+    private static bool IsSameText(object value, string text)
+    {
+      return value != null && value.ToString() == text;
+    }
+
+    /// <summary>
+    /// Revert to the value the document holds, as last loaded, applied or refreshed.
     /// </summary>
     public void Revert()
     {
